In the report item editor, the rules for which plot objects are watched for edits are written out separately where the plot is loaded, where it is unloaded, and again where the channel's markers change. Only a comment reminds people to keep loading and unloading in step, so a watch added in one place is easily forgotten in the other and outlives the plot. Please state each rule once, so that watching and unwatching cannot drift apart. This is a tidy-up only: which changes mark the item and its plot as modified, and when, must stay as they are.

After a successful load, LoadPlot creates the ChannelViewModel and then walks the traces, the plot axes and the markers, attaching a handler to each, and finally subscribes to the channel itself. UnloadPlot walks the same three collections and takes the same four kinds of handler off. OnChannelPropertyChanged walks the markers a third time when the "Markers" property is raised, detaching and re-attaching so that markers added since the load are covered.

So every loop over traces and axes exists twice, and the marker loop with its check on markerVM.Model exists three times. Nothing ties the copies together except the remark in LoadPlot that every hook added there needs a matching removal in UnloadPlot. The lists do match today, so I am not repairing a missed unsubscription. The weakness is that a rule which must hold in several places is kept only by memory: a fifth kind of handler added on load and forgotten on unload compiles and looks fine, yet keeps calling into this view model after the plot is gone.

The marker loop already shows the shape I want. In OnChannelPropertyChanged each marker is detached and then attached, which is safe because removing a handler that is not subscribed does nothing in C#. If I take that pattern and make the second half conditional, one loop serves all three uses: attaching for the first time, attaching again, and only detaching. That gives me HookMarkers(bool attach) for the markers and HookPlot(bool attach) for the whole set, with HookPlot calling HookMarkers.

The obvious alternative is a pair of methods, one that subscribes and one that unsubscribes, placed next to each other. That would shorten LoadPlot and UnloadPlot, but the two lists would still be separate and the marker loop would still need a detach and an attach variant. With a single method, the removal and the addition for one object sit a line or two apart inside the same loop, so whoever adds a handler has both halves in view. The cost is a boolean argument, which is tolerable on two private methods with three outside calls between them.

Order needs some care. LoadPlot subscribes to the channel last, and UnloadPlot unsubscribes from it before it touches the markers. The second point matters: if the channel handler stayed attached while the markers were being detached, a "Markers" notification arriving in between would attach them again. I keep both properties by removing the channel handler at the very start of HookPlot and adding it back at the very end, only when attaching. Traces and axes swap their relative order on unload, but their handlers are independent of each other, so I see no consequence.

There is one small difference in how the traces are reached. LoadPlot reads them from the local channel it has just wrapped, while UnloadPlot reads them from Channel.Model. The shared method has to use Channel.Model.Traces. That should be the same object, since the view model is constructed from that channel, and the present unload already depends on it; otherwise the trace handlers would be taken off the wrong objects. I still want to check that the constructor of ChannelViewModel stores the model it is given.

Take a channel with two traces, two axes and three markers, one of which has a null Model. Today LoadPlot attaches two trace handlers, two axis handlers, two marker handlers and one channel handler, seven in all, and UnloadPlot removes those seven. With HookPlot(true) the same seven objects first get a removal that has no effect and then the same seven additions, and the marker without a model is skipped as before. HookPlot(false) performs the seven removals and adds nothing.

Now let a fourth marker with a model be added to that channel, so that "Markers" is raised. Today the handler removes and re-adds OnMarkerPropertyChanged on the two hooked markers and adds it on the new one, leaving three markers subscribed once each. HookMarkers(true) does exactly that, after which PlotIsModified and IsModified are set to true by the two statements that follow. A later HookPlot(false) reaches all three, because it reads Channel.Markers afresh.

I leave the handlers' own bodies alone. OnMarkerPropertyChanged writes m_plotIsModified directly, while the channel handler goes through the PlotIsModified property, so the two differ in whether a change notification can be raised for that flag. Folding them into one helper is tempting, but it would alter which notifications go out, and this work is meant to change none. I also leave alone the case of a marker that has dropped out of Channel.Markers: the marker loop no longer reaches it today, and it does not afterwards either.

The comments have to follow the code. The reminder about matching removals loses its meaning in LoadPlot, so its place is taken by a description on HookPlot that says it holds every plot edit handler. The explanation of why a removal comes before an addition moves from the channel handler to HookMarkers. The statement in UnloadPlot that disposal happens after all handlers are removed stays true, since HookPlot(false) finishes before Channel.Model.Dispose is reached.

Callers should notice nothing. The edit dialog subscribes to the request events, runs DiscardCommand and hands Channel to the markers dialog, and none of that goes through these loops. Both new methods are private, and both use Channel without a null check. That is sound at each call: LoadPlot has just assigned it, UnloadPlot does this work only while a channel is present, and the channel handler already reads Channel.Markers today.

A test should pin down the visible effect rather than the subscriptions. After a load, with both flags cleared, changing a marker should set IsModified and PlotIsModified again, and so should changing a marker that was added after the load. After Dispose, with the flags cleared once more, changing a marker or trace model kept from before should leave them false. Flags cannot reveal a double subscription, so that point rests on each loop removing before it adds. Setting this up probably needs a real report item with plot data, because LoadPlot is private and is reached through the toggle command.

@@ -203,24 +203,7 @@
             if (result.Success)
             {
                 Channel = new ChannelViewModel(channel, false) { ShowPortNames = false, ShowCalStatus = false };
-                foreach (TraceModel trace in channel.Traces)
-                {
-                    trace.PropertyChanged += OnTracePropertyChanged;
-                }
-                // Every hook added here is removed in UnloadPlot, so a new hook needs a matching
-                // removal there.
-                foreach (Axis axis in Channel.Model.Plot.Axes)
-                {
-                    axis.AxisChanged += OnPlotAxisChanged;
-                }
-                foreach (MarkerViewModel markerVM in Channel.Markers)
-                {
-                    if (markerVM.Model != null)
-                    {
-                        markerVM.Model.PropertyChanged += OnMarkerPropertyChanged;
-                    }
-                }
-                Channel.PropertyChanged += OnChannelPropertyChanged;
+                HookPlot(true);
             }
             return result;
         }
@@ -231,27 +214,41 @@
             if (!(Channel is null))
             {
                 IsLoading = true;
-                foreach (Axis axis in Channel.Model.Plot.Axes)
-                {
-                    axis.AxisChanged -= OnPlotAxisChanged;
-                }
-                Channel.PropertyChanged -= OnChannelPropertyChanged;
-                foreach (MarkerViewModel markerVM in Channel.Markers)
-                {
-                    if (markerVM.Model != null)
-                    {
-                        markerVM.Model.PropertyChanged -= OnMarkerPropertyChanged;
-                    }
-                }
-                foreach (TraceModel trace in Channel.Model.Traces)
-                {
-                    trace.PropertyChanged -= OnTracePropertyChanged;
-                }
+                HookPlot(false);
                 // The channel model is disposed before its view model, after all handlers are
                 // removed.
                 Channel.Model.Dispose();
                 Channel.Dispose();
                 IsLoading = false;
+            }
+        }
+
+        // Holds every plot edit handler: each is detached, then attached again if attach is true.
+        private void HookPlot(bool attach)
+        {
+            // The channel is detached first and attached last, so that a "Markers" change cannot
+            // hook markers again while the other handlers are being switched.
+            Channel.PropertyChanged -= OnChannelPropertyChanged;
+            foreach (TraceModel trace in Channel.Model.Traces)
+            {
+                trace.PropertyChanged -= OnTracePropertyChanged;
+                if (attach)
+                {
+                    trace.PropertyChanged += OnTracePropertyChanged;
+                }
+            }
+            foreach (Axis axis in Channel.Model.Plot.Axes)
+            {
+                axis.AxisChanged -= OnPlotAxisChanged;
+                if (attach)
+                {
+                    axis.AxisChanged += OnPlotAxisChanged;
+                }
+            }
+            HookMarkers(attach);
+            if (attach)
+            {
+                Channel.PropertyChanged += OnChannelPropertyChanged;
             }
         }
 
@@ -560,6 +557,23 @@
             m_plotIsModified = true;
         }
 
+        // Removing the handler before adding it keeps each marker subscribed once, while still
+        // hooking markers added since the load.
+        private void HookMarkers(bool attach)
+        {
+            foreach (MarkerViewModel markerVM in Channel.Markers)
+            {
+                if (markerVM.Model != null)
+                {
+                    markerVM.Model.PropertyChanged -= OnMarkerPropertyChanged;
+                    if (attach)
+                    {
+                        markerVM.Model.PropertyChanged += OnMarkerPropertyChanged;
+                    }
+                }
+            }
+        }
+
         private void OnMarkerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IsModified = true;
@@ -570,16 +584,7 @@
         {
             if (e.PropertyName == "Markers")
             {
-                // Removing the handler before adding it keeps each marker subscribed once, while
-                // still hooking markers added since the load.
-                foreach (MarkerViewModel markerVM in Channel.Markers)
-                {
-                    if (markerVM.Model != null)
-                    {
-                        markerVM.Model.PropertyChanged -= OnMarkerPropertyChanged;
-                        markerVM.Model.PropertyChanged += OnMarkerPropertyChanged;
-                    }
-                }
+                HookMarkers(true);
                 PlotIsModified = true;
                 IsModified = true;
             }
